The font format mapping rule replaces a bullet's character but always keeps the bullet's existing font. A symbol font can draw the same character code as a different glyph, so the proposed bullet may not look as the rule's author intended. Let authors optionally choose the bullet font along with the character, size and color. Rules that choose no font must keep proposing what they propose today.

Evaluate builds the new bullet from three sources: the type and font name of the input's bullet, the configured BulletCharacter, and the configured size and theme color. The weak point is pairing a configured character with an inherited font. The default, 9658, is a right-pointing triangle in Unicode, but a character code only means a particular glyph together with a font. If the input bullet uses a symbol font, the target asks that font for code 9658 and probably gets something else or a fallback glyph. Nothing in the rule lets its author prevent that.

The remedy is a fourth setting beside the existing ones, BulletFontName, which is serializable like them. Hardcoding a font next to 9658 would be shorter, but it would change the proposals of every existing rule, and it would be wrong for authors who deliberately pick a character from a symbol font. The setting therefore starts empty, and empty means the input's own font name is used. I put the choice inside the BulletFormat constructor call, since the font name is already passed there and the size and color initializers need no change.

Take an input whose bullet font is Symbol, with the default character. Today the target bullet has font Symbol and character 9658. With the new setting left empty it is still Symbol and 9658. With the setting at Arial, the target has Arial and 9658, while the bullet type still comes from the input. An input already using Arial gets the same font either way.

The setter turns null into an empty string, so clearing the value by either route means the same thing and GetHashCode can call straight into the string. Equality has to include the font as well: two rules that differ only in font now propose different targets and must not compare equal. I compare with an ordinal String.Equals, so names that differ only in case count as different settings, which agrees with the string hash. The XOR in GetHashCode gains the same term, and the comments that speak of three settings or of an always-retained font name have to follow.

Rules saved earlier carry no font value, so they should load with the constructor default and behave as before; how the serializer treats an absent value, and how it writes an empty string, still has to be checked with a round trip. Tests should pin down that an empty or null setting keeps the input's font, that a configured name reaches the target bullet while type and character come out as before, and that two instances differing only in font are unequal while two with the same font are equal and hash alike. I do not validate that the named font is installed, because that depends on the machine where the document is opened.

@@ -1,9 +1,10 @@
 /*
  * Rule expression that proposes a new font format for any FontFormat. Evaluate passes the input's
  * other properties through unchanged and rebuilds only the bullet. The new bullet keeps the
- * original bullet type and font name but takes the configured character, relative size and theme
- * color. The result always reports success with undo support, carrying the input as the actual
- * value and the rebuilt format as the target. The three bullet settings are serializable, start
+ * original bullet type but takes the configured character, relative size and theme color. It also
+ * takes the configured font name, or keeps the original one when none is set. The result always
+ * reports success with undo support, carrying the input as the actual value and the rebuilt
+ * format as the target. The four bullet settings are serializable, start
  * from constructor defaults, and alone define equality and hash code.
  */
 using Microsoft.Office.Core;
@@ -24,6 +25,7 @@
         private Int32 bulletCharacter;
         private Single bulletRelativeSize;
         private MsoThemeColorIndex bulletThemeColorIndex;
+        private String bulletFontName;
 
         /// <summary>
         /// These defaults stand unless the serialized properties below are assigned other values.
@@ -33,6 +35,7 @@
             BulletCharacter = 9658;
             BulletRelativeSize = 0.7F;
             BulletThemeColorIndex = MsoThemeColorIndex.msoThemeColorAccent2;
+            BulletFontName = String.Empty;
         }
 
         /// <summary>
@@ -58,7 +61,10 @@
                 a.Alignment,
                 a.SubSuperscript,
                 a.Color,
-                new BulletFormat(a.BulletFormat.Type, a.BulletFormat.FontName, BulletCharacter)
+                new BulletFormat(
+                    a.BulletFormat.Type,
+                    String.IsNullOrEmpty(BulletFontName) ? a.BulletFormat.FontName : BulletFontName,
+                    BulletCharacter)
                 {
                     RelativeSize = BulletRelativeSize,
                     Color = new ThemeColor(4278190080u, BulletThemeColorIndex, 0F, 0F)
@@ -84,6 +90,16 @@
         }
 
         [SerializeAttribute]
+        /// <summary>
+        /// Font that BulletCharacter is drawn with. Empty keeps the font of the input's bullet.
+        /// </summary>
+        public String BulletFontName
+        {
+            get => bulletFontName;
+            set => bulletFontName = value ?? String.Empty;
+        }
+
+        [SerializeAttribute]
         public Single BulletRelativeSize
         {
             get => bulletRelativeSize;
@@ -103,11 +119,11 @@
         }
 
         /// <summary>
-        /// XORs the same three settings that Equals compares, so equal instances hash alike.
+        /// XORs the same four settings that Equals compares, so equal instances hash alike.
         /// </summary>
         public override Int32 GetHashCode()
         {
-            return BulletCharacter.GetHashCode() ^ BulletRelativeSize.GetHashCode() ^ BulletThemeColorIndex.GetHashCode();
+            return BulletCharacter.GetHashCode() ^ BulletRelativeSize.GetHashCode() ^ BulletThemeColorIndex.GetHashCode() ^ BulletFontName.GetHashCode();
         }
 
         public Boolean Equals(MapFontFormat other)
@@ -116,7 +132,8 @@
                 other.IsNotNull() &&
                 Utils.AreEqual(BulletCharacter, other.BulletCharacter) &&
                 Utils.AreEqual(BulletRelativeSize, other.BulletRelativeSize) &&
-                Utils.AreEqual(BulletThemeColorIndex, other.BulletThemeColorIndex);
+                Utils.AreEqual(BulletThemeColorIndex, other.BulletThemeColorIndex) &&
+                String.Equals(BulletFontName, other.BulletFontName, StringComparison.Ordinal);
         }
     }
 }
